The log export is meant to give support everything about an installation, but the zip says nothing reliable about which versions and host it came from. That information reaches the logs only when somebody happens to have requested the version report, so an exported zip may lack it entirely.

Let callers of the log export ask for it with an `includeSystemInfo` query option, off by default. When it is on, the zip also holds a text file with the same version, connection and environment details that the version report logs. If those details cannot be read, that request fails. Exports without the option stay unchanged.

The version report and the log export sit side by side but know nothing of each other. `Load` gathers the software, schema and database versions and calls `LogSystemInfo`, which writes them with the portal settings and host details between a Begin and an End marker. `ExportLogs` takes no arguments: it calls `LogZipFile.Create`, opens the resulting file and returns it as a zip.

So the system information only gets into an export by accident. If someone has requested the version report recently enough for that block to be in the collected logs, it is there; otherwise the person opening the zip has no statement of which version produced it. Even when the block is present it has to be found among other log lines, and it describes the moment of that earlier request, not the moment of the export.

The simplest remedy would be to have `ExportLogs` call `LogSystemInfo` before creating the zip. I don't like that: whether a line written a moment ago is already on disk depends on how the logging provider buffers, and the block would still be buried. A separate text entry in the zip is predictable and easy to find, and it doesn't depend on the logger at all.

I make it an option, not the new normal. Collecting the versions means loading the portal settings and querying the database, while the body of `ExportLogs` asks for neither directly. An export is probably wanted most when something is broken, and the database may be the broken thing. With `includeSystemInfo` defaulting to false, a plain POST to `logexporter` keeps that property, and any C# code calling `ExportLogs()` still compiles from source.

When the option is on and the settings or versions cannot be read, I let the exception surface, as `Load` does. Writing a half-filled file is the alternative, but the caller has asked for this information explicitly, and a silently incomplete file misleads. The way out is simple: repeat the request without the option. I read everything before taking `ExportLock`, so a slow database doesn't hold up other exports, and a failing one stops the request before any zip is created.

To keep the file and the log block from drifting apart, both should come from one place. I move the interpolated lines into `GetSystemInfo`, which returns them as an array in their present order, and `LogSystemInfo` loops over that array between its two markers. Each line is still one `LogInformation` call with the same text, so the log reads as before. The version lookup moves out of `Load` in the same way, into `LoadVersions`, which takes the connection settings that both callers need. `Load` still logs on every call and still returns the same model.

Writing the entry uses `ZipArchive` in update mode on the `FileStream` that is already opened. That stream is created from just a path and `FileMode.OpenOrCreate`, which gives read and write access, and a file stream is seekable, so update mode accepts it. Reopening the file by name a second time would only add another handle to manage. The archive has to be told to leave the stream open, because `FileStreamResult` needs it afterwards, and the position has to go back to zero, or the response would begin wherever the archive stopped writing.

Two edge cases deserve care. If writing the entry fails, nobody else would dispose the stream, and an open handle could get in the way of the next export, so I dispose it and rethrow. And I can't be sure that `LogZipFile.Create` returns a fresh file every time; it probably does, but an existing entry with the same name is deleted first, so repeated exports never pile up duplicates. If it did reuse a file, a later plain export could carry an old entry, which still has to be checked there.

As an example, suppose the latest schema change has `PortalVersion` 12 and `PortalRevision` 3, and nobody has requested the version report. Today a POST to `logexporter?includeSystemInfo=true` ignores the query string and returns just what `LogZipFile.Create` produced, so nothing in the zip comes from this lookup. With the option in place, the same request returns that zip plus `SystemInfo.txt`, whose second line is `SchemaVersion: 12.3`, after `SoftwareVersion`.

The second example is the same request without the query string, or with `includeSystemInfo=false`. Now and afterwards it creates the zip, opens it and returns it under its own file name as `application/zip`. No settings are loaded by the action, no archive is opened for update, and the stream's position is never touched.

One cost is worth knowing. Update mode rewrites the archive when it is disposed, and I expect it to hold the compressed entries in memory while it does so. For log zips of ordinary size that is acceptable, and only requests that opt in do the rewrite, though other exports wait at the lock while it runs. The rewrite stays inside the lock, because it changes the file that the lock protects, and I update the comment there to say so.

Tests should pin down that an export with the option yields a readable zip with exactly one `SystemInfo.txt`, that its lines equal those logged between the markers, and that the original entries survive. They should also check that an export without the option has no such entry and succeeds when the database is unreachable, and that with the option the same failure reaches the caller before a zip is created.

@@ -2,11 +2,13 @@
  * Reports three versions: the application's file version, the latest schema version from the
  * schema-change records, and the SQL Server version. Each report also logs these versions together
  * with the portal connection settings and host environment details. A second endpoint zips the
- * logs and streams the zip back, with creation serialized across requests.
+ * logs and streams the zip back, with creation serialized across requests. On demand it adds the
+ * same versions, settings and host details to the zip as a text file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +32,10 @@
         /// and opened at a time.
         /// </summary>
         private static readonly object ExportLock = new object();
+        /// <summary>
+        /// Name of the zip entry that holds the system information in a log export.
+        /// </summary>
+        private const string SystemInfoEntryName = "SystemInfo.txt";
         private readonly ILogger m_logger;
         private readonly IConfiguration m_configuration;
 
@@ -45,10 +51,19 @@
         [HttpGet]
         public VersionModel Load()
         {
+            PortalConnectionSettingsDto connectionSettings = Repository.Load();
+            VersionModel result = LoadVersions(connectionSettings);
+            // Runs on every Load call, so each version request writes the whole block to the log.
+            LogSystemInfo(connectionSettings, result);
+
+            return result;
+        }
+
+        private static VersionModel LoadVersions(PortalConnectionSettingsDto connectionSettings)
+        {
             VersionModel result = new VersionModel();
 
             result.SoftwareVersion = GetAppVersion();
-            PortalConnectionSettingsDto connectionSettings = Repository.Load();
             var context = new DatabaseContext(connectionSettings.BuildConnectionString());
             var changeRepo = new SchemaChangeRepository(context);
             var table = changeRepo.GetSqlServerVersion();
@@ -59,30 +74,39 @@
             result.SchemaVersion = $"{change.PortalVersion}.{change.PortalRevision}";
             // Uses the first cell of the first row, so an empty result table throws here.
             result.DatabaseVersion = $"{table.Rows[0].ItemArray[0]}";
-            // Runs on every Load call, so each version request writes the whole block to the log.
-            LogSystemInfo(connectionSettings, result);
 
             return result;
+        }
+
+        private static string[] GetSystemInfo(PortalConnectionSettingsDto portal, VersionModel versions)
+        {
+            return new[]
+            {
+                $"SoftwareVersion: {versions.SoftwareVersion}",
+                $"SchemaVersion: {versions.SchemaVersion}",
+                $"DatabaseVersion: {versions.DatabaseVersion}",
+                $"PortalServerName: {portal.ServerName}",
+                $"PortalDatabaseName: {portal.DatabaseName}",
+                $"PortalLogin: {portal.Login}",
+                $"PortalUseWindowsAuth: {portal.UseWindowsAuth}",
+                $"Is64BitOperatingSystem: {Environment.Is64BitOperatingSystem}",
+                $"Is64BitProcess: {Environment.Is64BitProcess}",
+                $"MachineName: {Environment.MachineName}",
+                $"OSVersion: {Environment.OSVersion}",
+                $"UserDomainName: {Environment.UserDomainName}",
+                $"UserName: {Environment.UserName}",
+                $"Version: {Environment.Version}"
+            };
         }
 
         private void LogSystemInfo(PortalConnectionSettingsDto portal, VersionModel versions)
         {
             m_logger.LogInformation(
                 "########################### System Information - Begin");
-            m_logger.LogInformation($"SoftwareVersion: {versions.SoftwareVersion}");
-            m_logger.LogInformation($"SchemaVersion: {versions.SchemaVersion}");
-            m_logger.LogInformation($"DatabaseVersion: {versions.DatabaseVersion}");
-            m_logger.LogInformation($"PortalServerName: {portal.ServerName}");
-            m_logger.LogInformation($"PortalDatabaseName: {portal.DatabaseName}");
-            m_logger.LogInformation($"PortalLogin: {portal.Login}");
-            m_logger.LogInformation($"PortalUseWindowsAuth: {portal.UseWindowsAuth}");
-            m_logger.LogInformation($"Is64BitOperatingSystem: {Environment.Is64BitOperatingSystem}");
-            m_logger.LogInformation($"Is64BitProcess: {Environment.Is64BitProcess}");
-            m_logger.LogInformation($"MachineName: {Environment.MachineName}");
-            m_logger.LogInformation($"OSVersion: {Environment.OSVersion}");
-            m_logger.LogInformation($"UserDomainName: {Environment.UserDomainName}");
-            m_logger.LogInformation($"UserName: {Environment.UserName}");
-            m_logger.LogInformation($"Version: {Environment.Version}");
+            foreach (string line in GetSystemInfo(portal, versions))
+            {
+                m_logger.LogInformation(line);
+            }
             m_logger.LogInformation(
                 "########################### System Information - End");
         }
@@ -100,17 +124,56 @@
         }
 
 
+        private static void AddSystemInfo(Stream zipStream, string[] systemInfo)
+        {
+            // The stream stays open because the response is sent from it.
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Update, leaveOpen: true))
+            {
+                archive.GetEntry(SystemInfoEntryName)?.Delete();
+                using (var writer = new StreamWriter(archive.CreateEntry(SystemInfoEntryName).Open()))
+                {
+                    foreach (string line in systemInfo)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+            // The response is sent from the current position.
+            zipStream.Position = 0;
+        }
+
         [HttpPost("logexporter")]
-        public IActionResult ExportLogs()
+        public IActionResult ExportLogs([FromQuery] bool includeSystemInfo = false)
         {
-            // The lock covers zip creation and opening the stream; sending the file happens after
-            // the action returns, outside the lock.
+            // Read before the lock, so that a slow database holds up no other export and a failing
+            // one stops the request before a zip is created.
+            string[] systemInfo = null;
+            if (includeSystemInfo)
+            {
+                PortalConnectionSettingsDto connectionSettings = Repository.Load();
+                systemInfo = GetSystemInfo(connectionSettings, LoadVersions(connectionSettings));
+            }
+
+            // The lock covers zip creation, opening the stream and adding the system information;
+            // sending the file happens after the action returns, outside the lock.
             lock (ExportLock)
             {
                 string filename = LogZipFile.Create(m_configuration);
                 // The stream is given to the FileStreamResult, which disposes it after writing the
                 // response.
                 FileStream stream = new FileStream(filename, FileMode.OpenOrCreate);
+                if (systemInfo != null)
+                {
+                    try
+                    {
+                        AddSystemInfo(stream, systemInfo);
+                    }
+                    catch
+                    {
+                        stream.Dispose();
+                        throw;
+                    }
+                }
                 FileStreamResult result = File(stream, @"application/zip", Path.GetFileName(filename));
                 return result;
             }
